When a region loads, the bones and muscles loops each carry their own full copy of the high quality material swap. That copy strips the " (Instance)" suffix, appends " 1", loads the material from Resources and logs a miss. The hidden-model list and the two pin lists are each assembled with chains of four Concat calls.

These copies are easy to change in one system and forget in another. I want each piece of logic to live in one place inside this class. Every region must still load exactly as it does now: the same materials, the same colours, the same array order and the same log text.

In `loadRegion`, once the additive load is done, the visible models of each system get their unselected colour. For bones and muscles there is a second step when `SystemInfo.systemMemorySize > deviceMemoryLimit`. The code reads the renderer's material name and drops the last 11 characters if the name contains " (Instance)". It then appends " 1", calls `Resources.Load("3D/FBX/Materials/" + hqMaterialName) as Material`, and either assigns the result or logs "Material of model " + the model + "not found!". That block appears twice, almost line for line. The only differences are the array being indexed and the fact that the bones copy carries the explanatory comments while the muscles copy has none.

Further down there are three lists built the same way. `allModelsHiddenArray` is made by concatenating the five hidden arrays in four steps. `pinsArray` and `pinsDiscArray` are each made from the five pin or disc arrays in four steps too. Each step calls `ToArray()`, so every chain copies the growing array over and over. The bigger problem is the repetition itself: there are three hand-written sequences that must all keep the bones, muscles, nerves, veins, arteries order.

This is the real weakness. The material naming rule lives in two copies, and only one of them is documented. If the suffix handling or the Resources path ever changes, someone has to remember the second copy. The same goes for the system order in the Concat chains. The comment above `pinsDiscArray` already says it must line up with `pinsArray` system by system, and today that promise is kept only by two separately typed chains.

My plan is to move the swap into a private method that takes one `GameObject` and does everything from reading the material name to logging the miss. The bones and muscles loops keep their own colour assignment and their own `SystemInfo.systemMemorySize > deviceMemoryLimit` check, and call the method inside that check. I leave the memory test at the call site on purpose. It keeps the existing comment ("Only bones and muscles get the material swap") true where it stands. It also keeps nerves, veins and arteries visibly free of the swap.

I did consider a wider helper that takes an array, a colour and a flag and does the whole colouring loop for all five systems. That would pull the nerves, veins and arteries two-liners into the same shape. But it hides which systems get the swap behind a boolean argument at each call. It also touches loops that are not duplicated in any meaningful way. A single-model helper removes the real copy and leaves the per-system loops readable.

For the lists, I am adding a small private method that takes `params GameObject[][]` and returns `SelectMany(...).ToArray()`. `System.Linq` is already imported for `Concat`, so nothing new is needed. Each of the three lists becomes one call with the five arrays written in the same order as today. `SelectMany` yields the elements of the first array, then the second, and so on, each in its own order. That is exactly what the chained `Concat` produces. The returned type is still `GameObject[]`, so `allVisibleModelsArray = new UnityScript.Lang.Array(allModelsHiddenArray)` receives the same kind of array with the same contents.

Both helpers stay private with default accessibility. That matters because something elsewhere in the program looks up methods of `Camera_Script` by name through `typeof(Camera_Script).GetMethods()`. That call returns only public methods, so the new helpers cannot show up there or shadow a command name. `loadRegion` keeps its signature and stays public. It is still started as a coroutine with a scene name from the scene view code, and nothing about how it yields changes.

Take an example. Say a bone model's renderer reports "Mat_A (Instance)" and the device has more memory than `deviceMemoryLimit`. Today the bones loop colours `materials[0]` with `unselectedBonesColor` and strips the name to "Mat_A". It then asks Resources for "3D/FBX/Materials/Mat_A 1" and assigns that material if it exists. With the helper, the loop colours the model the same way and then calls the helper. The helper computes the same "Mat_A" and loads the same path, and assigns or logs in the same way. If the material is missing, the log line is built from the same object and reads "Material of model " + model + "not found!", including the missing space the current text has. I keep that text as it is.

A second example for the lists. Suppose a region has two hidden bones, three hidden muscles and nothing else. Today `allModelsHiddenArray` ends up as the two bones followed by the three muscles, five elements. The single joining call gives those same five elements in the same order. The same holds for pins: with pins only in muscles and veins, `pinsArray` is the muscle pins followed by the vein pins in both versions. `pinsDiscArray` follows the identical argument order, so the alignment the comment describes still holds.

There are a few edge cases. A renderer whose material name lacks the suffix is left untouched before " 1" is appended, exactly as now, because the `Contains` test moves with the code. Empty arrays contribute nothing to `SelectMany`, just as they contribute nothing to `Concat`. Exceptions do not move either. A missing renderer still throws at the same point, and the material swap still happens per model inside the same loop iteration, right after that model is coloured. The model-name parsing and the pin-and-disc index pairing are not part of this change, and their comments stay where they are.

The comments that explain the swap move with it. The note about " (Instance)" being 11 characters and the "Mat_A" example go into the helper, along with the note that the material must sit under a Resources folder and that a miss is only logged. The megabyte note and the bones-and-muscles note stay at the bones call site, where the memory check still is. The comment about `pinsDiscArray` lining up with `pinsArray` remains accurate.

For a test, I would load a region with known material names and check that both bones and muscles pick up the "… 1" materials when the memory threshold is exceeded, and keep their originals when it is not. A second check would compare `allModelsHiddenArray`, `pinsArray` and `pinsDiscArray` element by element against the old Concat order. That covers a region where only some systems are present, to prove that empty systems drop out without shifting the others.

@@ -70,36 +70,13 @@
 				// systemMemorySize is in megabytes, so deviceMemoryLimit must be in megabytes too.
 				// Only bones and muscles get the material swap.
 				if (SystemInfo.systemMemorySize > deviceMemoryLimit)
-				{
-					string materialName = bonesModelsVisibleArray[i].GetComponent<Renderer>().material.name;
-					// Renderer.material returns a per-renderer instance whose name ends in "
-					// (Instance)", which is 11 characters long. Stripping them turns "Mat_A
-					// (Instance)" into "Mat_A", and the lookup then asks for "Mat_A 1".
-					if (materialName.Contains(" (Instance)")) materialName = materialName.Substring(0, materialName.Length - 11);
-					string hqMaterialName = materialName + " 1";
-					// The material must sit under a Resources folder at this path. A missing one
-					// yields null and is only logged.
-					Material hqMaterial = Resources.Load("3D/FBX/Materials/" + hqMaterialName) as Material;
-					if (hqMaterial)
-						bonesModelsVisibleArray[i].GetComponent<Renderer>().material = hqMaterial;
-					else
-						Debug.Log("Material of model " + bonesModelsVisibleArray[i] + "not found!");
-				}
+					loadHqMaterial(bonesModelsVisibleArray[i]);
 			}
 			for (int i = 0; i < musclesModelsVisibleArray.Length; i++)
 			{
 				musclesModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedMusclesColor;
 				if (SystemInfo.systemMemorySize > deviceMemoryLimit)
-				{
-					string materialName = musclesModelsVisibleArray[i].GetComponent<Renderer>().material.name;
-					if (materialName.Contains(" (Instance)")) materialName = materialName.Substring(0, materialName.Length - 11);
-					string hqMaterialName = materialName + " 1";
-					Material hqMaterial = Resources.Load("3D/FBX/Materials/" + hqMaterialName) as Material;
-					if (hqMaterial)
-						musclesModelsVisibleArray[i].GetComponent<Renderer>().material = hqMaterial;
-					else
-						Debug.Log("Material of model " + musclesModelsVisibleArray[i] + "not found!");
-				}
+					loadHqMaterial(musclesModelsVisibleArray[i]);
 			}
 			for (int i = 0; i < nervesModelsVisibleArray.Length; i++)
 				nervesModelsVisibleArray[i].GetComponent<Renderer>().materials[0].color = unselectedNervesColor;
@@ -187,10 +164,8 @@
 				arteries_group = true;
 			}
 
-			allModelsHiddenArray = bonesModelsHiddenArray.Concat(musclesModelsHiddenArray).ToArray();
-			allModelsHiddenArray = allModelsHiddenArray.Concat(nervesModelsHiddenArray).ToArray();
-			allModelsHiddenArray = allModelsHiddenArray.Concat(veinsModelsHiddenArray).ToArray();
-			allModelsHiddenArray = allModelsHiddenArray.Concat(arteriesModelsHiddenArray).ToArray();
+			allModelsHiddenArray = joinSystemArrays(bonesModelsHiddenArray, musclesModelsHiddenArray, nervesModelsHiddenArray,
+				veinsModelsHiddenArray, arteriesModelsHiddenArray);
 			allVisibleModelsArray = new UnityScript.Lang.Array(allModelsHiddenArray);
 
 			//pins
@@ -241,17 +216,12 @@
 				pinsArteriesDiscArray[i].GetComponent<Renderer>().material.color = pinsArteriesColor;
 			}
 
-			pinsArray = pinsBonesArray.Concat(pinsMusclesArray).ToArray();
-			pinsArray = pinsArray.Concat(pinsNervesArray).ToArray();
-			pinsArray = pinsArray.Concat(pinsVeinsArray).ToArray();
-			pinsArray = pinsArray.Concat(pinsArteriesArray).ToArray();
+			pinsArray = joinSystemArrays(pinsBonesArray, pinsMusclesArray, pinsNervesArray, pinsVeinsArray, pinsArteriesArray);
 
 			// Joined in the same system order as pinsArray, so both lists line up system by system
 			// when the per-system counts match.
-			pinsDiscArray = pinsBonesDiscArray.Concat(pinsMusclesDiscArray).ToArray();
-			pinsDiscArray = pinsDiscArray.Concat(pinsNervesDiscArray).ToArray();
-			pinsDiscArray = pinsDiscArray.Concat(pinsVeinsDiscArray).ToArray();
-			pinsDiscArray = pinsDiscArray.Concat(pinsArteriesDiscArray).ToArray();
+			pinsDiscArray = joinSystemArrays(pinsBonesDiscArray, pinsMusclesDiscArray, pinsNervesDiscArray,
+				pinsVeinsDiscArray, pinsArteriesDiscArray);
 
 			Debug.Log("pinsMusclesArray.length: " + pinsMusclesArray.Length);
 			Debug.Log("pinsMusclesDiscArray.length: " + pinsMusclesDiscArray.Length);
@@ -345,4 +315,28 @@
 		}
 		yield return null;
 	}
+
+	// Replaces the material of one model with its higher quality version.
+	void loadHqMaterial(GameObject model)
+	{
+		string materialName = model.GetComponent<Renderer>().material.name;
+		// Renderer.material returns a per-renderer instance whose name ends in "
+		// (Instance)", which is 11 characters long. Stripping them turns "Mat_A
+		// (Instance)" into "Mat_A", and the lookup then asks for "Mat_A 1".
+		if (materialName.Contains(" (Instance)")) materialName = materialName.Substring(0, materialName.Length - 11);
+		string hqMaterialName = materialName + " 1";
+		// The material must sit under a Resources folder at this path. A missing one
+		// yields null and is only logged.
+		Material hqMaterial = Resources.Load("3D/FBX/Materials/" + hqMaterialName) as Material;
+		if (hqMaterial)
+			model.GetComponent<Renderer>().material = hqMaterial;
+		else
+			Debug.Log("Material of model " + model + "not found!");
+	}
+
+	// Joins the per-system arrays in the order given, keeping the order inside each array.
+	GameObject[] joinSystemArrays(params GameObject[][] systemArrays)
+	{
+		return systemArrays.SelectMany(systemArray => systemArray).ToArray();
+	}
 }
